Intrusion area actions report success even when the command never reaches the panel. If the save of the area fails, or the configured action text matches none of the known actions, the executor still treats the action as done. On the retry path it logs that the action "has been executed" and stops retrying. An unrecognised action is still saved back unchanged.

The executor should count an action as executed only when a known command was written and saved without fault. Both the immediate path and the retry path should log whether the action was executed, so failed area commands show up in the logs.

Execute looks up the area and branches on its CommandID. If no command is pending, it calls SetAreaCommandID and sets bSuccess to true straight afterwards. If a command is pending, it sleeps and calls RetrySettingCommandID up to three times. That method also calls SetAreaCommandID and then sets bSuccess to true without condition. SetAreaCommandID is void. It logs a fault, an exception result, or a thrown exception, and returns normally in every case. So neither caller can tell a saved command from a failed one. The comments in the file say as much, but the behaviour is still wrong: the executed and not-executed log lines, and the decision to stop retrying, rest on a flag that is always true once the area is free.

A second gap is in the action mapping. The if/else chain has no final else. An ActionType that matches none of the fourteen texts exactly, including case, leaves CommandID untouched, and the object is still persisted. Nothing is commanded, yet the call looks identical to a real one.

I will make SetAreaCommandID return a Boolean that is true only when a known action set the command and the save reported neither Fault nor Exception. Any caller that calls it as a plain statement still compiles. The two internal callers will assign its result to bSuccess instead of hard-coding true. I considered having SetAreaCommandID rethrow instead. That would break the file's pattern of logging and swallowing, and it would push try/catch handling into both callers. A return value fits how RetrySettingCommandID already reports back to Execute.

Inside SetAreaCommandID, a final else branch logs an error naming the action type and AreaObjectID, and clears a bKnownAction flag. The persist call then runs only when the action was recognised. Saving an unchanged object gains nothing, and skipping it keeps a bad configuration from touching the area at all. After the save, bSaved becomes true only when both result.Fault and result.Exception are null. The two separate error logs stay as they are, so both problems can still be logged for one save. A null result still throws a NullReferenceException before bSaved is assigned. That exception is caught, logged as Fatal as today, and the method returns false. The catch also sets bSaved to false explicitly, so a throw after assignment cannot leak a true result. I will correct the comments on the persist block and the catch, and the summary that promised the object is still persisted.

In Execute, the executed and not-executed logging currently sits inside the retry branch only. I will move it out of that else block so it runs after either path, still inside the try. The area-not-found path returns early and keeps logging nothing, as before. An exception from the lookup still goes to the catch and skips the outcome messages. The comment above the logging will change to say it now covers both paths.

Take ActionType "Disarm" on a free area where PersistObject returns a result with a Fault. Today the fault is logged, bSuccess becomes true, and Execute logs no outcome at all. After the change SetAreaCommandID returns false, bSuccess is false, and Execute logs "could not be executed" for that area.

Now take ActionType "disarm" in lower case on an area that is busy and then free on the first retry. Today RetrySettingCommandID persists the unchanged object, returns true, the loop breaks after 300 ms, and the log claims the action has been executed. After the change, each retry logs the unrecognised action and returns false. The loop runs all three attempts, about 900 ms, and ends with "could not be executed".

That second example is the one trade-off. RetrySettingCommandID cannot tell an unknown action from a failed save, so an unknown action on a busy area uses up the full retry budget. I accept this. Retrying a failed save is reasonable, and checking the action text before the first lookup would reorder when Execute does its work, which this fix should not touch. On a free area an unknown action fails at once with no waiting.

RetrySettingCommandID's summary must also list an unrecognised action type and a failed save as reasons to return false. The retry loop's timing comment stays true, because a successful attempt now also implies a successful save. Execute remains void and still swallows everything, so its existing callers keep compiling and behaving the same, apart from the log lines.

Tests should check these cases. A free area with a faulting save must not log the executed message. An unknown action type must not call PersistObject and must make SetAreaCommandID return false. A valid action on a free area with a clean save must return true and log the executed message on the immediate path, which today logs nothing.

@@ -78,10 +78,9 @@
                 else if (oArea.CommandID == (int)IxdalinIntrusionPanelCommandType.None)
                 {
                     // A CommandID of None means no command is pending, so the command is written
-                    // at once. bSuccess becomes true even if the save fails, because
-                    // SetAreaCommandID only logs its errors.
-                    SetAreaCommandID(oArea);
-                    bSuccess = true;
+                    // at once. bSuccess is true only if the action type is recognised and the
+                    // save succeeded.
+                    bSuccess = SetAreaCommandID(oArea);
                 }
                 else
                 {
@@ -100,19 +99,19 @@
                         }
                         count++;
                     } while (count < 3); //Retry sending command if CommandID is not 0 for 3 times
-
-                    // The executed and not-executed messages are logged only on this retry path,
-                    // never on the immediate path.
-                    if (bSuccess)
-                    {
-                        IxdalinIntrusionLogger.Logger.DebugFormat("The Action Type [{0}] for Area Object ID [{1}] with Area name [{2}] in Panel [{3}] has been executed",
+                }
+
+                // The executed and not-executed messages are logged on both the immediate path and
+                // the retry path, and reflect whether the command was actually saved.
+                if (bSuccess)
+                {
+                    IxdalinIntrusionLogger.Logger.DebugFormat("The Action Type [{0}] for Area Object ID [{1}] with Area name [{2}] in Panel [{3}] has been executed",
+                    ActionType, AreaObjectID, AreaName, PanelName);
+                }
+                else
+                {
+                    IxdalinIntrusionLogger.Logger.ErrorFormat("The Action Type [{0}] for Area Object ID [{1}] with Area name [{2}] in Panel [{3}] could not be executed",
                         ActionType, AreaObjectID, AreaName, PanelName);
-                    }
-                    else
-                    {
-                        IxdalinIntrusionLogger.Logger.ErrorFormat("The Action Type [{0}] for Area Object ID [{1}] with Area name [{2}] in Panel [{3}] could not be executed",
-                            ActionType, AreaObjectID, AreaName, PanelName);
-                    }
                 }
             }
             catch (Exception ex)
@@ -127,8 +126,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the area is found and has no pending command, in which case the
-        /// command is written. A missing area, a busy area or an exception all return false.
+        /// Returns true only when the area is found, has no pending command, and the command is
+        /// written and saved. A missing area, a busy area, an unrecognised action type, a failed
+        /// save or an exception all return false.
         /// </summary>
         private Boolean RetrySettingCommandID()
         {
@@ -142,8 +142,7 @@
                 IxdalinIntrusionArea oArea = ClientServerConnection.Instance.FindObject(typeof(IxdalinIntrusionArea), m_nAreaObjectID) as IxdalinIntrusionArea;
                 if (oArea != null && oArea.CommandID == (int)IxdalinIntrusionPanelCommandType.None)
                 {
-                    SetAreaCommandID(oArea);
-                    bSuccess = true;
+                    bSuccess = SetAreaCommandID(oArea);
                 }
             }
             catch (Exception ex)
@@ -159,12 +158,16 @@
 
         /// <summary>
         /// ActionType must match one of the texts exactly, including case. An unmatched or null
-        /// ActionType leaves CommandID as it was, but the object is still persisted.
-        /// </summary>
-        public void SetAreaCommandID(IxdalinIntrusionArea objArea)
+        /// ActionType leaves CommandID as it was, the object is not persisted, and false is
+        /// returned. Returns true only when the command is set and the save reports no error.
+        /// </summary>
+        public Boolean SetAreaCommandID(IxdalinIntrusionArea objArea)
         {
             IxdalinIntrusionLogger.Logger.Debug(string.Format(CultureInfo.InvariantCulture, Resources.STR_METHOD_BEGIN));
 
+            bool bSaved = false;
+            bool bKnownAction = true;
+
             try
             {
                 if (ActionType == "Arm Away")
@@ -223,30 +226,45 @@
                 {
                     objArea.CommandID = (int)IxdalinIntrusionPanelCommandType.ResetSensorsInArea;
                 }
-
-                // Fault and Exception are checked separately, so both errors can be logged for a
-                // single save. A null result would throw a NullReferenceException, which the catch
-                // below logs as Fatal.
-                ServerResult result = ClientServerConnection.Instance.PersistObject(objArea, null);
-                if (result.Fault != null)
-                {
-                    IxdalinIntrusionLogger.Logger.ErrorFormat("PersistObject operation has failed, error code [{0}] and description [{1}]",
-                        result.Fault.FaultCode, result.Fault.Message);
-                }
-                if (result.Exception != null)
-                {
-                    IxdalinIntrusionLogger.Logger.ErrorFormat("PersistObject operation threw exception: code [{0}] and description [{1}]",
-                        result.Exception.HResult, result.Exception.Message);
+                else
+                {
+                    // An unmatched or null ActionType writes no command, so the object is not
+                    // saved and the call reports failure.
+                    IxdalinIntrusionLogger.Logger.ErrorFormat("The Action Type [{0}] is not recognised, no command was written for Area Object ID [{1}]",
+                        ActionType, AreaObjectID);
+                    bKnownAction = false;
+                }
+
+                if (bKnownAction)
+                {
+                    // Fault and Exception are checked separately, so both errors can be logged for a
+                    // single save. A null result would throw a NullReferenceException, which the
+                    // catch below logs as Fatal and reports as a failed save.
+                    ServerResult result = ClientServerConnection.Instance.PersistObject(objArea, null);
+                    if (result.Fault != null)
+                    {
+                        IxdalinIntrusionLogger.Logger.ErrorFormat("PersistObject operation has failed, error code [{0}] and description [{1}]",
+                            result.Fault.FaultCode, result.Fault.Message);
+                    }
+                    if (result.Exception != null)
+                    {
+                        IxdalinIntrusionLogger.Logger.ErrorFormat("PersistObject operation threw exception: code [{0}] and description [{1}]",
+                            result.Exception.HResult, result.Exception.Message);
+                    }
+                    bSaved = result.Fault == null && result.Exception == null;
                 }
             }
             catch (Exception ex)
             {
-                // The exception is swallowed here, so Execute and RetrySettingCommandID cannot
-                // tell a failed save from a successful one.
+                // The exception is logged and swallowed, and the call reports failure, so Execute
+                // and RetrySettingCommandID can still tell a failed save from a successful one.
                 IxdalinIntrusionLogger.Logger.Fatal(string.Format(CultureInfo.InvariantCulture, Resources.STR_GENERIC_EXCEPTION, ex.Message), ex);
+                bSaved = false;
             }
 
             IxdalinIntrusionLogger.Logger.Debug(string.Format(CultureInfo.InvariantCulture, Resources.STR_METHOD_END));
+
+            return bSaved;
         }
 
         public string PanelName
